The in-game popup can only appear and disappear by sliding. An open takes several frames before the game freezes, and a close takes several frames before the panel is torn down and the current panel id goes back to NONE. Code that must move on right away has no way to skip the slide, such as leaving a screen or restarting a run. Game code that waits for the id to be NONE is held up until the close ends. open and close should each accept an optional argument that skips the animation and reaches the finished state at once. Existing calls should behave exactly as today.

Today `open()` and `close()` set a target height and flip the timer flags, besides activating the popup and swapping the panel on open and restoring `Time.timeScale` on close. The rest of the consequences happen later, inside `Update`. When the eased `yPos` gets within `1f/GameController.pixelsPerUnit` of `yTarget`, it snaps. A finished close then sets `currentPanelId` to `POPUP_ID.NONE`, destroys the panel and deactivates the popup. A finished open sets `Time.timeScale` to 0. Until the slide arrives, none of that has happened.

That delay matters to the rest of the program. The game controller waits for `popup.getCurrentPanelId() == InGamePopup.POPUP_ID.NONE` before it lets its countdown proceed. After `close()`, the id stays at SCORE or whatever panel was showing for the whole slide out. Here is a concrete case under the present lines. A close starting from y 0 has a raw first step of 1.6. That exceeds 0.6, so it is capped to 0.45, and y becomes 0.45. The next frames keep adding 0.45 until the raw fifth of the remaining distance drops to 0.6 or less, and then it eases the rest of the way toward 8. The panel id is not NONE until that final snap. A caller that wants the popup gone now, because it is leaving the screen or starting over, has nothing to call.

The wanted behaviour is an optional flag on both methods. I will call it `animate` and default it to true. Existing calls such as `open(InGamePopup.POPUP_ID.SCORE)`, `open(InGamePopup.POPUP_ID.SETTINGS)` and the bare `close()` keep compiling and keep their current slide. Putting the flag after `id` keeps the existing default of `POPUP_ID.CONTINUE` in place for `open()`.

The cleanest way to make an instant open or close match an animated one is to share the code for the end state. I will move the two branches of the arrival block in `Update` into `finishOpen()` and `finishClose()`. `Update` then calls them exactly where it used to run the inline code, so the animated path does the same thing in the same order. `finishClose()` still sets NONE, removes the panel and deactivates. `finishOpen()` still sets `Time.timeScale` to 0 on every frame that the open has arrived. A third helper, `snapToTarget()`, sets `yPos` and `yPosLast` to `yTarget` and writes the local position with the same x and z handling `Update` uses. I considered duplicating the teardown lines inside `close()`. That would let the two paths drift apart, so sharing them is better.

In `open()`, the existing guard stays as it is. When `openTimer` is 0, the method still activates the object, sets the flags and target, and swaps the panel. After that block, a false `animate` snaps to the target and calls `finishOpen()`. The snap runs even when an open was already under way, so an instant open can cut short a slide in. In that case the id argument is ignored, just as an animated open ignores it when already opening. Calling it on a popup that has fully opened only re-sets `Time.timeScale` to 0, which `Update` is doing every frame anyway.

Once the popup is active and `Update` runs again, `openTimer` increments, `yPos` stays at 0 and the arrival check passes immediately. The timers are left exactly as a finished slide would leave them. `isOpen()` returns true after an instant open, and a later `close()` behaves normally.

In `close()`, the existing guard also stays. When `closeTimer` is 0, it sets `closeTimer` to 1, clears `openTimer`, targets `yOutPos` and restores `Time.timeScale` to 1. After that, a false `animate` snaps and calls `finishClose()`, but only while `gameObject.activeSelf` is true. That condition matters in two ways. It lets an instant close cut short a close already sliding out, even though the guard skips the flag setup because `closeTimer` is nonzero. It also makes an instant close on a popup that is already hidden do nothing beyond what `close()` does now. I do not want a redundant call tearing anything down twice.

Example under the new lines: `close(false)` on an open popup leaves y at 8 and `getCurrentPanelId()` returning NONE in the same call. The game controller's check passes on its next frame, not after the slide.

One detail comes from `switchPanel()`. It sets `panelScale` to 1.04, and `Update` shrinks it by 0.013 per frame over four frames. If an instant close lands inside those frames, the popup deactivates and `Update` stops. The scale would then be left at something like 1.027 until the next open. So `finishClose()` settles a leftover pop by clamping `panelScale` to 1 and applying it. I guard this with `panelScale > 1f` because `panelScale` starts at 0. Calling `applyScale()` unconditionally on a popup that never switched panels would shrink it to nothing. On the animated path this clamp never triggers in practice. A slide out spans many more frames than the four-frame pop, so the animated close is unchanged.

Some comments need mending. The file header gains a sentence saying both methods can skip the slide. The note on the timer fields gains a line saying an instant open or close leaves them as a finished slide would. The comment in `open()` gains a sentence on the snap. The new block in `close()` is commented as well. The arrival comment in `Update` stays true as written.

Some cases need no special handling. `Destroy` remains deferred to the end of the frame, as it is today. `removeCurrentPanel()` is unchanged. An instant open after an instant close works because `open()` re-activates the object before snapping. `snapToTarget()` writes the position directly, so the first frame is correct even before `Update` runs.

A test should pin down the following. `close(false)` on an open popup makes `getCurrentPanelId()` NONE and `isOpen()` false immediately, with `Time.timeScale` at 1. `open(InGamePopup.POPUP_ID.SCORE, false)` reports SCORE, `isOpen()` true and `Time.timeScale` 0 without any frames passing. `close(false)` after an animated close has started finishes it at once. Plain `open(...)` and `close()` should still take frames to reach their end state.

@@ -5,7 +5,8 @@
  * after a close, destroys the panel and deactivates itself. switchPanel() swaps the hosted panel
  * while the popup stays open and gives it a short scale pop. openTimer and closeTimer work as
  * mutually exclusive flags: whichever is nonzero decides the direction, and isOpen() reports
- * openTimer.
+ * openTimer. Both open() and close() take an optional flag that skips the slide and puts the
+ * popup straight into its finished state.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Frame counters rather than times: Update advances them per frame, so the slide keeps
-	/// animating after timeScale has been set to 0.
+	/// animating after timeScale has been set to 0. An instant open or close leaves them set
+	/// just as a finished slide would.
 	/// </summary>
 	private int openTimer = 0;
 	private int closeTimer = 0;
@@ -68,10 +70,11 @@
 		gameObject.transform.localPosition = new Vector3(0f, yOutPos, 10);
 	}
 
-	public void open(POPUP_ID id = POPUP_ID.CONTINUE)
+	public void open(POPUP_ID id = POPUP_ID.CONTINUE, bool animate = true)
 	{
 		// Ignored while already opening or open; clearing closeTimer lets an open interrupt a
-		// close in progress.
+		// close in progress. Passing animate false still jumps an open that is under way, or
+		// this new one, straight to its end.
 		if(openTimer == 0)
 		{		
 			gameObject.SetActive(true);
@@ -83,6 +86,12 @@
 			removeCurrentPanel();
 			attachPanel(id);
 		}
+
+		if(!animate)
+		{
+			snapToTarget();
+			finishOpen();
+		}
 	}
 
 	public void switchPanel(POPUP_ID id)
@@ -112,6 +121,42 @@
 		scale.x = panelScale;
 		scale.y = panelScale;
 		transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Puts the popup straight at yTarget, as if the slide had just arrived there.
+	/// </summary>
+	void snapToTarget()
+	{
+		yPos = yTarget;
+		yPosLast = yTarget;
+		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, yPos, 10);
+	}
+
+	/// <summary>
+	/// End state of an open: game time stops.
+	/// </summary>
+	void finishOpen()
+	{
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// End state of a close: the panel is torn down, any pop left over from switchPanel() is
+	/// settled, and the popup hides itself.
+	/// </summary>
+	void finishClose()
+	{
+		currentPanelId = POPUP_ID.NONE;
+		removeCurrentPanel();
+
+		if(panelScale > 1f)
+		{
+			panelScale = 1f;
+			applyScale();
+		}
+
+		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -171,7 +216,7 @@
 		}
 	}
 
-	public void close ()
+	public void close (bool animate = true)
 	{
 		if(closeTimer == 0)
 		{			
@@ -180,6 +225,14 @@
 			yTarget = yOutPos;
 			// Restores the game time that Update stopped when the open finished.
 			Time.timeScale = 1;
+		}
+
+		// Without animation the popup hides at once, which also cuts short a close already
+		// sliding out; a popup that is already hidden is left alone.
+		if(!animate && gameObject.activeSelf)
+		{
+			snapToTarget();
+			finishClose();
 		}
 	}
 
@@ -235,13 +288,11 @@
 
 				if(closeTimer > 0)
 				{
-					currentPanelId = POPUP_ID.NONE;
-					removeCurrentPanel();	
-					gameObject.SetActive(false);
+					finishClose();
 				}
 				else
 				{
-					Time.timeScale = 0;
+					finishOpen();
 				}
 			}
 
